When a server load refreshes a dungeon floor, its moving enemies are merged in silently. Afterwards only the new set can be read, so a scene that wants to react to an enemy arriving, leaving or changing point has to keep its own copy and compare. The floor should be able to tell callers which moving enemies appeared, which vanished, and which moved and from where, for the latest load only. The first enemy list a floor receives is its starting state and should not count as change. Existing enemy lookups must keep working as they do.

The floor already does most of the work this needs, and then throws the result away. When server data carries "enemys", it builds vanishAppearanceIds from every current moving enemy, and whatever is left in that list at the end is passed to removeEnemy. So for a moment the code knows exactly who has left, but the list is local to the callback and disappears with it.

Arrivals and moves are lost in the same way. The comment above the list gives the case: moving enemies 7 and 8, a server list of 8 and 9, so 8 is updated, 9 is added and 7 is removed at the end. Once the load returns, the table holds 8 and 9, and nothing says that 9 is new or that 7 was ever there.

Callers can only work around this by remembering the previous set. GameMainEnemy reads getAllElusiveEnemy and asks isExistsElusiveEnemy about enemies it has, which covers presence. A change of point is harder: the Enemy object for a surviving appearId is kept and probably updated in place, so a caller that only holds the object sees the new pointId and has no trace of the old one.

The floor is therefore the right place to compare, because it alone stands on both sides of the merge. I want three results: the enemies that appeared, the enemies that vanished, and for those that moved, the point they came from. The last one can be a dictionary from appearId to the earlier pointId, since the current position is available from the enemy itself.

I could record each change inside the loop over the incoming list, next to the branch that adds or updates. I prefer to compare before and after. If one appearId were listed twice, recording in the loop could count a newcomer as moved as well, or note an intermediate point. A single comparison at the end gives each enemy at most one classification, and it leaves the merge loop alone.

That means taking the old positions before anything is updated. The loop that fills vanishAppearanceIds already walks every moving enemy at the right time, so it can also store enemy.pointId under enemy.appearId in previousPointIds. The values are copied as numbers, so later updates to the Enemy objects do not disturb them.

Vanished enemies need one more bit of care. After removeEnemy the table no longer has them, so the object has to be fetched before removal. Handing out the Enemy rather than a bare id is more useful: it still carries the point where it was last known, which is what a departure effect would need.

Take concrete values: 7 stands on point 3, 8 on point 5, and the server lists 8 on point 6 and 9 on point 2. Today the load leaves 8 and 9 in the table and that is all a caller gets. With the new behaviour the table ends up the same, appearedEnemys holds 9, vanishedEnemys holds 7 with its pointId still 3, and movedEnemys maps 8 to 5. This assumes that Enemy's own loader writes pointId, which it probably does, given that positions come from the server.

The first list needs separate treatment. A fresh floor object has no moving enemies, so a plain comparison would report everyone on the floor as having just arrived, and a scene would announce them all on entry. I do not want to infer this from an empty table, because a floor may truly start with no moving enemies and get its first one later. A flag, _isSyncedEnemys, separates the two: if the first list is empty and the second holds 9, then 9 is reported as appeared.

The next question is how long a result lives. I make it describe the latest load only, so the three collections are reset at the top of deserializeServerSave, before any key is read. A load without "enemys" then reports no changes, instead of repeating the previous ones. The alternative is to accumulate until somebody collects them, but that needs rules for an enemy that arrives and leaves between two reads, and nothing here calls for that. The price is that a caller must read after each load, which the property comments should say.

For the reset I assign new collections instead of calling Clear. A scene may well hold on to the list while it plays an effect over several frames, and a load arriving in the meantime would empty the list under it. With replacement, a held list keeps its contents and the property simply returns the newer one. The cost is three small allocations per load, which is negligible next to parsing the response.

Fixed enemies stay out of all this. They live in _immobileEnemys, and both the old positions and the final comparison come from getAllElusiveEnemy, so a fixed enemy cannot show up as appeared, moved or vanished. The existing properties and lookups keep their signatures, and the calls to removeEnemy happen for the same ids in the same order. Nothing is written to saved data either, because the results only make sense right after a load.

Order deserves a word. The moving enemies sit in a Hashtable, so the order of appearedEnemys follows that table and not the server's list. A caller that wants a particular order has to sort, and a test should compare ids as a set.

A test should run the example with 7, 8 and 9 after a first load and check all three results, including the earlier point 5 for enemy 8. It should also pin down that the first list reports nothing, that an empty first list still makes the next arrival count, that repeating an identical list reports nothing, and that a load without "enemys" gives empty results while the enemies themselves remain. Finally, a list taken before a further load should still hold its entries afterwards.

@@ -4,7 +4,8 @@
  * loaded first, and its floor part is only stashed in _curFloorSave. The next server load that
  * carries "floors" builds or reuses the floor, applies the server data, then applies that stash
  * once and drops it. CharacterDungeonFloor keeps per-point state built from the floor master,
- * fixed enemies taken from point events, moving enemies synced with server lists, reply targets
+ * fixed enemies taken from point events, moving enemies synced with server lists together with
+ * what the latest load changed among them, reply targets
  * and character snapshots. The nested DecoyData is a countdown item that is drawn as a point icon.
  */
 using System;
@@ -606,6 +607,18 @@
 	/// </summary>
 	private Hashtable _elusiveEnemys = new Hashtable();		// key = appearId, value = Enemy
 	/// <summary>
+	/// Set by the first "enemys" list this floor object receives. That list is the starting state,
+	/// so nothing in it counts as a change.
+	/// </summary>
+	private bool _isSyncedEnemys = false;
+	/// <summary>
+	/// What the latest server load changed among the moving enemies. All three are replaced with
+	/// empty collections at the start of every load.
+	/// </summary>
+	private List<Enemy> _appearedEnemys = new List<Enemy>();
+	private List<Enemy> _vanishedEnemys = new List<Enemy>();
+	private Dictionary<uint, uint> _movedEnemys = new Dictionary<uint, uint>();		// key = appearId, value = 移動前のpointId
+	/// <summary>
 	/// Key is characterCode, value a DungeonActionLog.Snapshot; rebuilt on each server load.
 	/// </summary>
 	private Hashtable _realPcSnaps = new Hashtable();
@@ -687,6 +700,36 @@
 	public Dictionary<uint, Enemy> immobileEnemys {
 		get {
 			return _immobileEnemys;
+		}
+	}
+
+	/**
+	 * @brief 直近のサーバ同期で出現した、逃げ出す敵のリストを取得する.
+	 * @note 階に入って最初の同期で受け取った敵は含まれない. 順序は不定.
+	 */
+	public List<Enemy> appearedEnemys {
+		get {
+			return _appearedEnemys;
+		}
+	}
+
+	/**
+	 * @brief 直近のサーバ同期で消えた、逃げ出す敵のリストを取得する.
+	 * @note 敵のpointIdは、消える前に最後にいたポイントを指す.
+	 */
+	public List<Enemy> vanishedEnemys {
+		get {
+			return _vanishedEnemys;
+		}
+	}
+
+	/**
+	 * @brief 直近のサーバ同期で移動した、逃げ出す敵の移動前ポイントを取得する.
+	 * @note key = appearId, value = 移動前のpointId. 移動後はgetElusiveEnemyで取得できる.
+	 */
+	public Dictionary<uint, uint> movedEnemys {
+		get {
+			return _movedEnemys;
 		}
 	}
 	
@@ -734,6 +777,9 @@
 	 */
 	public void deserializeServerSave(Dictionary<string, object> data)
 	{
+		// Done even when "enemys" is absent, so the changes always describe this load only.
+		clearEnemyChanges();
+
 		DataParser.parse<List<object>>(data, "points",
 			(points) => {
 				// Each listed point must exist in this floor, or getPoint asserts.
@@ -757,8 +803,11 @@
 				// and the server lists 8 and 9, so 8 is updated, 9 is added, and 7 is removed at
 				// the end.
 				List<uint> vanishAppearanceIds = new List<uint>();
+				// Positions are copied now, because the Enemy objects are updated in place below.
+				Dictionary<uint, uint> previousPointIds = new Dictionary<uint, uint>();
 				foreach (Enemy enemy in getAllElusiveEnemy()) {
 					vanishAppearanceIds.Add(enemy.appearId);
+					previousPointIds.Add(enemy.appearId, enemy.pointId);
 				}
 				
 				foreach (Dictionary<string, object> enemy in elusiveEnemys) {
@@ -781,8 +830,12 @@
 				}
 
 				vanishAppearanceIds.ForEach(delegate(uint appearId) {
+					// Fetched before removal, while the table still holds the enemy.
+					_vanishedEnemys.Add(getElusiveEnemy(appearId));
 					removeEnemy(appearId);
 				});
+
+				recordEnemyChanges(previousPointIds);
 			}
 		);
 
@@ -1122,6 +1175,40 @@
 	{
 		// Removing an absent appearId does nothing.
 		_elusiveEnemys.Remove(appearId);
+	}
+
+	/**
+	 * @brief 逃げ出す敵の変化情報を空にする.
+	 */
+	private void clearEnemyChanges()
+	{
+		// New collections instead of Clear, so a list that a caller still holds keeps its contents.
+		_appearedEnemys = new List<Enemy>();
+		_vanishedEnemys = new List<Enemy>();
+		_movedEnemys = new Dictionary<uint, uint>();
+	}
+
+	/**
+	 * @brief 逃げ出す敵の出現と移動を記録する.
+	 * @param previousPointIds 同期前の位置. key = appearId, value = pointId
+	 */
+	private void recordEnemyChanges(Dictionary<uint, uint> previousPointIds)
+	{
+		// The first list is the starting state, even when it is empty.
+		if (!_isSyncedEnemys) {
+			_isSyncedEnemys = true;
+			return;
+		}
+
+		foreach (Enemy enemy in getAllElusiveEnemy()) {
+			uint previousPointId;
+			if (!previousPointIds.TryGetValue(enemy.appearId, out previousPointId)) {
+				_appearedEnemys.Add(enemy);
+			}
+			else if (previousPointId != enemy.pointId) {
+				_movedEnemys.Add(enemy.appearId, previousPointId);
+			}
+		}
 	}
 
 	/**
